Both loading overloads of the document-wide datatable build and prepare their XmlDocument separately, each switching off the resolver itself, and only one of them says why. If the two ever drift, one path could end up loading documents differently from the other. The start of the node search is also harder to follow than it needs to be: working out T's XML type name sits inline with a registration branch that adds the name in two separate ways. Behaviour must stay exactly the same, but document preparation should live in one place and registration should follow a single path.

Today each public entry point creates its own XmlDocument. Deserialize(TextAsset) creates one, sets XmlResolver to null under a comment explaining that no external DTDs or entities are fetched, and loads from a StringReader over the asset text. Deserialize(string) does the same two setup steps inside its try block with no comment, then loads from the path. The setup lines are the same in both places. That is the kind of duplication where a later change, such as a new reader setting, gets applied to one overload and not the other. The comment sits on only one copy, so the reason for the null resolver is lost on the other.

The second awkward spot is the start of DeserializeDocument. It reads the XmlTypeAttribute array, defaults typeName to typeof(T).ToString(), and overrides it when an attribute exists. Then it runs a TryGetValue with two arms. The found arm checks Contains and adds the name. The missing arm builds a fresh list with the name already in it and adds that list to the dictionary. Both arms have the same goal, which is that the list for typeof(T) ends up holding typeName exactly once, but they get there in different ways.

I want one private static method that returns a new XmlDocument with the resolver already nulled, carrying the existing comment. Both overloads call it and then do their own Load. I deliberately stop at creation and leave loading in the callers. One alternative is a helper that also loads and takes a delegate or a TextReader. I am not doing that, because the overloads differ on purpose. The path overload wraps everything in a try that logs through Diagnostics.LogError and returns null. The TextAsset overload lets load and parse errors reach the caller, as its summary says. XmlDocument.Load from a path and from a TextReader also differ in base URI handling. Folding them together would blur those differences for very little gain.

For the type name, a small static method returns typeAttributes[0].TypeName when the attribute is present and typeof(T).ToString() otherwise, with the comment about the full-name fallback moved along with it. It reads the attributes with inherit set to false, exactly as now. For registration, I invert the TryGetValue. When the key is missing, I create an empty list and add it under typeof(T). After that, one Contains check adds typeName if it is absent. The comment about registering only once still describes what that check does, so it stays above it unchanged.

Take an element type marked [XmlType("UnitDefinition")] on a first load, with nothing registered. The current code goes to the else arm and stores a new list holding "UnitDefinition". The new code stores an empty list, finds that Contains is false, and adds "UnitDefinition". Both leave the dictionary with one key and one name. The key is added at the same moment relative to the rest of the dictionary, so the enumeration in the node search sees the same entries. On a second load into the same datatable, both versions find the list, see the name is present, and add nothing.

If a caller has already registered typeof(T) with a list holding "ExtraNode", both versions produce the list "ExtraNode", "UnitDefinition", in that order. The search then selects "//ExtraNode" before "//UnitDefinition", as it does now. For a type without XmlType, both versions use typeof(T).ToString() as the node name.

One odd case is a caller who registered typeof(T) with a null list. Today TryGetValue succeeds and Contains throws a NullReferenceException. With the inverted check TryGetValue still succeeds, so the same Contains call throws the same exception. The path overload still catches and logs it, and the TextAsset overload still lets it through. I am not adding a guard there, since that would change behaviour this refactor is not meant to touch.

Nothing outside this class needs adjusting. The public Deserialize signatures, the XmlElementNameByType property and the private DeserializeDocument signature all stay the same. The new methods are private and static, and neither depends on instance state. The first only builds a document. The second only reads attributes through typeof(T), which is fine inside the generic class because each closed type gets its own T. The node search loop, the serializer construction and the filling of empty names from the parent's Name attribute stay exactly as they are, so the returned array and the AddElement calls come out in the same order.

To pin this down, a test should load a small document twice through the same datatable and check that the list for typeof(T) holds the type name once. A second test should pre-register an extra node name and check that the order ends with the type name after it, and that elements for both names come back. A third should confirm that a document loaded through either overload has no resolver. Loading a document with an external DOCTYPE reference would show that neither overload tries to fetch it.

The whole change is a restructuring. The only difference a reader should notice is that the resolver setup and its explanation now exist once, and that registration is one straight path instead of two arms that had to be kept equivalent by hand.

@@ -28,14 +28,20 @@
         }
     }
 
+    private static XmlDocument CreateDocument()
+    {
+        var doc = new XmlDocument();
+        // With no resolver, the document loads without fetching external DTDs or entities.
+        doc.XmlResolver = null;
+        return doc;
+    }
+
     /// <summary>
     /// Unlike the path overload, load and parse errors here are not caught and reach the caller.
     /// </summary>
     public override void Deserialize(TextAsset xmlAsset)
     {
-        var doc = new XmlDocument();
-        // With no resolver, the document loads without fetching external DTDs or entities.
-        doc.XmlResolver = null;
+        XmlDocument doc = CreateDocument();
         TextReader textReader = new StringReader(xmlAsset.text);
         doc.Load(textReader);
 
@@ -46,8 +52,7 @@
     {
         try
         {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
+            XmlDocument doc = CreateDocument();
             doc.Load(xmlPath);
             return DeserializeDocument(doc);
         }
@@ -60,27 +65,20 @@
 
     private T[] DeserializeDocument(XmlDocument xmlDocument)
     {
-        XmlTypeAttribute[] typeAttributes = (XmlTypeAttribute[])typeof(T).GetCustomAttributes(typeof(XmlTypeAttribute), false);
-        // Without an XmlType attribute, the node name searched for is the type's full name.
-        string typeName = typeof(T).ToString();
-        if (typeAttributes.Length > 0)
+        string typeName = GetXmlTypeName();
+
+        List<string> xmlElementNameList;
+        if (!XmlElementNameByType.TryGetValue(typeof(T), out xmlElementNameList))
         {
-            typeName = typeAttributes[0].TypeName;
+            xmlElementNameList = new List<string>();
+            XmlElementNameByType.Add(typeof(T), xmlElementNameList);
         }
 
-        List<string> xmlElementNameList;
-        if (XmlElementNameByType.TryGetValue(typeof(T), out xmlElementNameList))
+        // The type name is registered only once, so repeated loads do not search the same node
+        // name several times; a second file's pass still re-reads every registered name.
+        if (!xmlElementNameList.Contains(typeName))
         {
-            // The type name is registered only once, so repeated loads do not search the same node
-            // name several times; a second file's pass still re-reads every registered name.
-            if (!xmlElementNameList.Contains(typeName))
-            {
-                xmlElementNameList.Add(typeName);
-            }
-        }
-        else
-        {
-            XmlElementNameByType.Add(typeof(T), new List<string>() { typeName });
+            xmlElementNameList.Add(typeName);
         }
 
         var elements = new List<T>();
@@ -118,4 +116,16 @@
 
         return elements.ToArray();
     }
+
+    private static string GetXmlTypeName()
+    {
+        XmlTypeAttribute[] typeAttributes = (XmlTypeAttribute[])typeof(T).GetCustomAttributes(typeof(XmlTypeAttribute), false);
+        if (typeAttributes.Length > 0)
+        {
+            return typeAttributes[0].TypeName;
+        }
+
+        // Without an XmlType attribute, the node name searched for is the type's full name.
+        return typeof(T).ToString();
+    }
 }
